The cash book entry dialog states several of its rules twice. The boundary between base turnover types and subtypes is a bare number, written once where the entry is shown and again, far below, where it is read back. The checks for an empty description, for an entry without a number and for refusing an incomplete entry are also repeated. A change to one copy can easily miss the other. Each rule should stand in one place, with showing and reading the turnover type next to each other. What the user sees, what is saved and the warnings must stay exactly the same.

The dialog carries an entry in two directions. InitializeForm puts it into the widgets, and fb copies the widgets back into cashBookEntry. The two directions have to agree, and for the turnover type they agree only because the same number happens to be typed in both methods. That is the repetition I care about most. The others are smaller, but they are the same kind of weakness: one rule written out twice.

When the entry is shown, the code compares cashBookEntry.TurnoverSubType with 10. Above that, the subtype is the value to select in cboTypes; otherwise it is the base TurnoverType. When the entry is read back, the selected value is compared with 10 again. Above it, the value becomes the subtype and the base type comes from CashbookType; otherwise the value is the type itself and the subtype is 0. Nothing ties the two literals together, and only comments explain what 10 means.

If somebody moved that boundary in one place only, nothing would fail at compile time. An entry could be shown under one type and written back as another, simply by pressing OK without touching the list. For bookkeeping data that is a nasty way to go wrong, because the user sees a normal dialog and gets no warning. So I want the boundary to have one name and the two halves of the mapping to sit next to each other.

I therefore introduce a private constant, LastBaseTurnoverType, with the value 10, and two private methods, ShowTurnoverType and ReadTurnoverType. InitializeForm calls the first at the point where it fills the list today, and fb calls the second at the point where it does the mapping today. The statements inside keep their order, including the fallback to the first item when Active is negative and the fallback to income when the selection is not an int or the cashbook type is not found.

The constant alone would remove the duplicate number, but the two halves would still be a long way apart, and a reader would have to search for the counterpart to check one against the other. The opposite choice, one method working in both directions with a flag, would hide the symmetry instead of showing it. I also leave the boundary out of the entity class: that would widen a small cleanup into shared code, and this dialog is the only user of the rule I can vouch for.

Some values make the boundary concrete. With TurnoverSubType 14, the present lines select 14, and on the way back 14 is above 10, so the subtype becomes 14 and the base type is whatever CashbookType.GetById gives for 14, or EntryIncome if it gives null. Under the new lines the comparison is 14 > LastBaseTurnoverType and every result is the same. With a selected value of exactly 10, both versions take the other branch: the type is 10 cast to TurnoverType and the subtype is 0. The comparison has to stay strict for that to hold.

The description list tests cashBookEntry.Description.Length > 0 twice, once before appending the entry's own text and once after the query loop, to set Active to 0. Both tests ask the same question about the same unchanged value. I put the append and the selection under a single condition, ahead of the loop. The own description is at index 0 as soon as it is appended, and texts appended after it do not move it, so the selected item is the same when the loop ends.

The only difference there is timing: the selection happens before the earlier descriptions are listed instead of after. A handler on the combo box that looked at the whole list when the selection changes would notice, though I consider that unlikely, and it is worth a quick check in the rest of the class. For an empty description nothing is appended and nothing is selected, as now, and the query still receives the same parameter and so still leaves the entry's own text out.

The two amount boxes repeat the whole conditional on cashBookEntry.Number. I let FormatEntryAmount hold that test and hand it the value to show. For an entry with Number 7, Amount 10 and CurrencyRate 1.95, the present lines pass 10 and 19.5 to Currency.ToEditString, and the new ones pass the same two values. For Number 0, both boxes are empty before and after. The product of amount and rate is now computed even when it ends up unused, but that is a plain multiplication of two numbers and changes nothing.

The parameter of that method is a double. The base amount that fb reads is declared as double, and the rate is derived by dividing it by the entry's Amount, so the entry's amounts are almost certainly doubles too and no conversion comes into play.

IsComplete has two blocks that differ only in the condition and the text: each shows a warning through MessageError and returns false. I move the common part into RefuseEntry, which shows the message with ErrorSeverity.Warning and returns false, so each check becomes a condition and a return. The location is still checked before the amount, so an entry lacking both gets only the location warning. The literal "Please enter the amount." stays directly inside its Translator.GetString call, because tools that collect texts for translation probably look for that form.

I leave the three button icon lines alone, although they also look alike. Each names a different button and image and carries no rule that could drift apart. A helper would also need the exact type of the buttons or of the loaded image, and guessing at that is a poor trade for so little gain.

From the outside nothing moves. The report page opens the dialog with or without an entry and compares the result of Run with ResponseType.Ok, and neither constructor nor Run is affected. The other part of the class calls fb without arguments, so its name and signature stay as they are. The new members are all private. Since the class is partial, I still have to check that none of their names is already taken in its other part; the compiler would report a clash at once.

A test should pin the round trip: show an entry, read it back untouched, and compare TurnoverType and TurnoverSubType. Useful cases are a subtype above 10 with a known cashbook type, one whose type cannot be found, and a selected value of exactly 10. Beside that I would check that a non-empty description is listed first and selected, that an empty one leaves the box unselected, that an entry with Number 0 shows two empty amounts, and that an entry with neither location nor amount produces just the one location warning.

@@ -20,6 +20,10 @@
 {
 	internal partial class EditCashBookEntryDialog
 	{
+		// Turnover types up to this value are base types. Higher values are IDs of cashbook types,
+		// which the entry keeps as its subtype.
+		private const int LastBaseTurnoverType = 10;
+
 		/// <summary>Builds the dialog from its layout and shows the entry in it.</summary>
 		protected override void InitializeForm ()
 		{
@@ -29,33 +33,26 @@
 			btnSaveAndNew.SetChildImage (FormHelper.LoadImage (StringTable.GetString27 (), 24, 24));
 			btnSaveAndNew.SetChildLabelText (Translator.GetString (StringTable.GetString50 ()));
 
-			cboTypes.Load (CashBookEntry.GetAllTurnoverTypes (), StringTable.GetString33 (), StringTable.GetString34 (), true);
-			// Values above 10 are subtypes listed by their own ID; otherwise the base turnover
-			// type is chosen. When nothing matches and Active stays negative, the first item is
-			// taken.
-			cboTypes.SetSelection (cashBookEntry.TurnoverSubType > 10 ? (int) cashBookEntry.TurnoverSubType : (int) cashBookEntry.TurnoverType);
-			if (cboTypes.Active < 0)
-				cboTypes.Active = 0;
+			ShowTurnoverType ();
 
 			// The entry's own description goes first and the query leaves it out, so it is not
 			// listed twice and index 0 selects it. With an empty description nothing is added and
 			// nothing is selected.
 			ComboBoxText descriptions = (ComboBoxText) cbeDescriptions;
-			if (cashBookEntry.Description.Length > 0)
+			if (cashBookEntry.Description.Length > 0) {
 				descriptions.AppendText (cashBookEntry.Description);
+				descriptions.Active = 0;
+			}
 			foreach (string used in BusinessDomain.DataAccessProvider.ExecuteList<string> (
 				"SELECT DISTINCT Description FROM cashbook WHERE Description <> @text ORDER BY Description LIMIT 50", new DbParam ("text", cashBookEntry.Description)))
 				descriptions.AppendText (used);
-			if (cashBookEntry.Description.Length > 0)
-				descriptions.Active = 0;
 
 			txtDate.Text = BusinessDomain.GetFormattedDate (cashBookEntry.Date);
 			location = cashBookEntry.LocationId > 0 ? Location.Cache.GetById (cashBookEntry.LocationId) : null;
 			txtLocation.Text = location?.Name ?? string.Empty;
-			// An entry without a positive Number shows empty amounts instead of zeros. The base
-			// amount is Amount times CurrencyRate, so 10 at rate 1.95 shows 19.5.
-			txtAmount.Text = cashBookEntry.Number > 0 ? Currency.ToEditString (cashBookEntry.Amount) : string.Empty;
-			txtAmountBase.Text = cashBookEntry.Number > 0 ? Currency.ToEditString (cashBookEntry.Amount * cashBookEntry.CurrencyRate) : string.Empty;
+			// The base amount is Amount times CurrencyRate, so 10 at rate 1.95 shows 19.5.
+			txtAmount.Text = FormatEntryAmount (cashBookEntry.Amount);
+			txtAmountBase.Text = FormatEntryAmount (cashBookEntry.Amount * cashBookEntry.CurrencyRate);
 			// The base amount starts hidden and is reconsidered by UpdateAmountBaseVisibility only
 			// when the entry has a location.
 			lblAmountBase.Visible = txtAmountBase.Visible = false;
@@ -81,6 +78,38 @@
 			base.InitializeForm ();
 		}
 
+		/// <summary>Lists the turnover types and selects the one the entry has.</summary>
+		private void ShowTurnoverType ()
+		{
+			cboTypes.Load (CashBookEntry.GetAllTurnoverTypes (), StringTable.GetString33 (), StringTable.GetString34 (), true);
+			// A subtype is listed by its own ID; otherwise the base turnover type is chosen. When
+			// nothing matches and Active stays negative, the first item is taken.
+			cboTypes.SetSelection (cashBookEntry.TurnoverSubType > LastBaseTurnoverType ? (int) cashBookEntry.TurnoverSubType : (int) cashBookEntry.TurnoverType);
+			if (cboTypes.Active < 0)
+				cboTypes.Active = 0;
+		}
+
+		/// <summary>Writes the selected turnover type to the entry; the reverse of ShowTurnoverType.</summary>
+		private void ReadTurnoverType ()
+		{
+			// A selection that is not an int falls back to income. A subtype brings the base type of
+			// its cashbook type, or income when that type is not found.
+			int type = cboTypes.GetSelectedValue () is int selected ? selected : (int) TurnoverType.EntryIncome;
+			if (type > LastBaseTurnoverType) {
+				cashBookEntry.TurnoverType = CashbookType.GetById (type)?.BaseType ?? TurnoverType.EntryIncome;
+				cashBookEntry.TurnoverSubType = type;
+			} else {
+				cashBookEntry.TurnoverType = (TurnoverType) type;
+				cashBookEntry.TurnoverSubType = 0;
+			}
+		}
+
+		/// <summary>Text for an amount box; an entry without a positive Number gets an empty one instead of a zero.</summary>
+		private string FormatEntryAmount (double amount)
+		{
+			return cashBookEntry.Number > 0 ? Currency.ToEditString (amount) : string.Empty;
+		}
+
 		/// <summary>OK is refused until a location is chosen and an amount other than zero is typed.</summary>
 		public override ResponseType Run ()
 		{
@@ -94,15 +123,18 @@
 
 		private bool IsComplete ()
 		{
-			if (cashBookEntry.LocationId <= 0) {
-				MessageError.ShowDialog (Translator.GetString (StringTable.GetString49 ()), ErrorSeverity.Warning);
-				return false;
-			}
-			if (Number.IsZero (cashBookEntry.Amount)) {
-				MessageError.ShowDialog (Translator.GetString ("Please enter the amount."), ErrorSeverity.Warning);
-				return false;
-			}
+			if (cashBookEntry.LocationId <= 0)
+				return RefuseEntry (Translator.GetString (StringTable.GetString49 ()));
+			if (Number.IsZero (cashBookEntry.Amount))
+				return RefuseEntry (Translator.GetString ("Please enter the amount."));
 			return true;
+		}
+
+		/// <summary>Shows the reason as a warning and returns false, the answer IsComplete passes on.</summary>
+		private static bool RefuseEntry (string reason)
+		{
+			MessageError.ShowDialog (reason, ErrorSeverity.Warning);
+			return false;
 		}
 
 		/// <summary>Copies what the dialog shows into the entry: date (and time), description, location, type, amount and rate.</summary>
@@ -123,18 +155,7 @@
 				location = Location.GetByName (txtLocation.Text.Trim ());
 			cashBookEntry.LocationId = location?.Id ?? 0;
 
-			// Reverses the selection made in InitializeForm. A selection that is not an int falls
-			// back to income. IDs above 10 become the subtype with their cashbook type's base
-			// type, or income when that type is not found. Lower values are the type itself, with
-			// subtype 0.
-			int type = cboTypes.GetSelectedValue () is int selected ? selected : (int) TurnoverType.EntryIncome;
-			if (type > 10) {
-				cashBookEntry.TurnoverType = CashbookType.GetById (type)?.BaseType ?? TurnoverType.EntryIncome;
-				cashBookEntry.TurnoverSubType = type;
-			} else {
-				cashBookEntry.TurnoverType = (TurnoverType) type;
-				cashBookEntry.TurnoverSubType = 0;
-			}
+			ReadTurnoverType ();
 
 			cashBookEntry.Amount = Currency.ParseExpression (txtAmount.Text);
 			double amountBase = Currency.ParseExpression (txtAmountBase.Text);
